The DBAA check of the contact person's phone number only complains when the field is blank. A record whose phone field holds "siehe Zentrale" or "---" passes without a message, although nobody can be called on it. Callers should be able to ask for a stricter check on a checker instance. It should report a filled phone field that has no digit, or that contains anything besides digits, spaces and the usual separators + - / ( ) and full stop, under its own coded message. The stricter check must be off by default, so existing callers keep getting exactly the messages they get today.

The phone-number check cuts positions 35 to 55 out of the record into the shared field and asks a single question: is the slice empty or made of blanks only. If so, it adds the DBAA020 message. Any other content is accepted in silence, because there is no second branch. The field is called RUFNUMMER in the message, yet nothing in the check ever looks at whether the content resembles a number.

Two inputs show the gap. With "siehe Zentrale" padded by blanks to twenty characters, the blank test is false and no message is added. With "---" and padding the result is the same. Under the new lines, with the stricter mode on, the first is rejected at its first letter, and the second runs through to the end without finding a digit, so both get the new DBAA021 message. "030/1234567" with padding passes in either mode, since it consists of digits, a slash and blanks.

The stricter rule has to be something a caller asks for. Adding it unconditionally would make records that pass today start to fail, and whoever evaluates the returned messages would see a new code without warning. I know that SatzDSERPruefer creates this checker with the parameterless constructor, reads its length and calls pruefe on it. That keeps working unchanged, because the switch is a bool field that starts out false. Nothing turns the mode on in that caller for now; doing so is a separate decision.

For the shape of the switch I choose a setter over a constructor argument or a second pruefe method. The class already follows the get-style naming, so setRufnummerZeichenPruefung sits naturally beside getLaenge, and the pruefe call stays as it is. A variant of pruefe with a parameter would raise the question of which one a caller who only knows the base type ends up with. A setter avoids that, with the one condition that it must be called before pruefe to have an effect on that run.

The new test hangs on the existing blank test as an else branch instead of becoming a fourth check. This way a blank field yields DBAA020 alone and never both messages, which would only say the same thing twice. It also means the slice is cut once and the positions 35 and 55 stay in one place. By the time the new branch looks at the slice, the blank test has already let it through, so it has real content.

The rule itself is deliberately loose. Blanks must be allowed because a fixed-width field is padded, and people also group digits with them. Plus, hyphen, slash, brackets and full stop cover the common ways of writing a number, and I do not try to judge length, area codes or the order of the characters. Requiring at least one digit is what catches placeholders made of separators only. I compare against '0' to '9' directly, because a general digit test would also let digits from other scripts through. An extension written with letters, such as "1234 App. 5", is rejected; that is a consequence of the strict mode which a caller accepts by switching it on.

The message gets its own code, DBAA021, next to DBAA020, so that an evaluation can tell a missing number from an unusable one. Whether that code is still free in the error catalogue has to be checked before release. The description at the top of the file also needs to change: it speaks of all three messages, and there are now four possible texts. What holds is that each check adds at most one, so I word it that way and mention the option there.

Tests should first pin the default: "siehe Zentrale" in the phone field adds no message when the setter was never called. With the mode on, I would cover "siehe Zentrale", "---", "030/1234567" and "+49 (30) 123-45", expecting DBAA021 for the first two and nothing for the others. A blank field should give only DBAA020 in both modes, and switching the mode off again should bring back the lenient result.

@@ -3,7 +3,9 @@
  * each cutting one field out of getSatz() with Utility.getSubstring and adding a coded message to
  * getRueckgabe() when the field fails. The checks share the @string field as scratch space, so it
  * only holds the slice of whichever check ran last. A failing check does not stop the later ones,
- * so one record can collect all three messages.
+ * so one record can collect one message per check. By default the phone-number check only rejects
+ * a blank field; after setRufnummerZeichenPruefung(true) it also rejects a filled field that has no
+ * digit or that holds anything besides digits, spaces and the usual separators.
  */
 #pragma warning disable 1591
 
@@ -20,7 +22,14 @@
 
 		public const string KENNUNG = "DBAA";
 
+		// Characters that may stand between the digits of a phone number. The space is needed for
+		// the padding of the fixed-width field as well.
+		private const string RUFNUMMER_TRENNZEICHEN = " +-/().";
+
 		private string @string;
+
+		// Off by default, so that a filled phone-number field is accepted whatever it holds.
+		private bool rufnummerZeichenPruefung;
 
 		[LineNumberTable(16), MethodImpl(MethodImplOptions.NoInlining)]
 		public BausteinDBAAPruefer()
@@ -39,6 +48,12 @@
 			pruefeKEFehler001();
 			pruefeNAMEAA();
 			pruefeTELAA();
+		}
+
+		// Switches the stricter phone-number check on or off for the following calls of pruefe.
+		public virtual void  setRufnummerZeichenPruefung(bool aktiv)
+		{
+			rufnummerZeichenPruefung = aktiv;
 		}
 
 		public override int getLaenge()
@@ -84,6 +99,28 @@
 			{
 				getRueckgabe().addRueckgabeMeldung("DBAA020 RUFNUMMER ANSPRECHPARTNER darf nicht leer sein");
 			}
+			else if (rufnummerZeichenPruefung && !istRufnummer(@string))
+			{
+				getRueckgabe().addRueckgabeMeldung("DBAA021 RUFNUMMER ANSPRECHPARTNER ist keine gueltige Rufnummer");
+			}
+		}
+
+		// True if the text has at least one digit and otherwise only separators.
+		private static bool istRufnummer(string text)
+		{
+			bool zifferGefunden = false;
+			foreach (char zeichen in text)
+			{
+				if (zeichen >= '0' && zeichen <= '9')
+				{
+					zifferGefunden = true;
+				}
+				else if (RUFNUMMER_TRENNZEICHEN.IndexOf(zeichen) < 0)
+				{
+					return false;
+				}
+			}
+			return zifferGefunden;
 		}
 	}
 }
